A trigger keeps working on a pass whose result is already settled. Once a Condition has failed, the rest of the story still runs one line per update, including any Find, though nothing can turn the result back. The opposite happens when a Find is the last line: the pass is reported complete and the story reset while the search is still running.

A failed Condition should end the pass in that same update, skipping the later lines, so the next pass may start sooner. A pass ending in a Find should count as complete only after the search has finished.

The two symptoms share a cause: the trigger has no clear idea of when a pass is over. Update asks only one question for that, whether triggerScript.canContinue is false. That says whether the Ink story has text left, which is neither the same as the result being settled nor the same as all started work being finished. The two booleans, isFinding and conditionsPassed, hold the missing information, but the end-of-pass check consults neither of them when deciding whether to end.

Take the failure side first. EvaluateCondition sets conditionsPassed to false, and the only thing that sets it back to true is the end of the pass. So after one failing Condition the value of DidSucceed is already known. Update still carries on with one line per call, and if one of those lines is a Find it starts the finder and then waits for it. For a trigger that fails most of the time, which is probably the normal case for something polled on every update, that is the bulk of its work.

Consider a story with the three lines ">>> Condition: 0", ">>> Find: tree" and ">>> Condition: 1". Under the present lines the first Update marks the failure, the second starts the search, every following Update returns early until the finder calls back, and only then does the third line run and the pass finish with DidSucceed false. With the new rule the first Update reads the failing line, sees the failed state and finishes at once: IsComplete true, DidSucceed false, story reset. The search never starts.

The other side is a Find on the last line. Take ">>> Condition: 1" followed by ">>> Find: tree". In the second Update the Find sets isFinding to true, control falls through to the check on canContinue, which is now false, and the pass is marked complete and successful with the search still outstanding. The story state is reset under a running finder as well. From then on each Update returns on its first line, so IsComplete stays true for as long as the search lasts. Whoever reads it sees a finished trigger that is in fact in the middle of something.

Under the new lines that second Update starts the search and returns before the end check, with IsComplete false because reading a line has just cleared it. When the finder has called back, the next Update finds nothing left to continue, skips the reading step and ends the pass, giving IsComplete true and DidSucceed true. The result is the same value, reported when it is really due, and no search is carried over from one pass into the next.

I could patch this with two extra boolean tests, but I prefer to replace both flags with one small state: running, finding or failed. The flags allow four combinations, and "finding and already failed" is exactly the one that should no longer occur. With a single field that combination cannot be expressed, and the end condition reads directly as "failed, or nothing left to continue". It also gives each value a place for its explanation, which the two flags now have only partly, in the constructor.

Another option is to let the failing Condition finish the pass itself, straight from EvaluateCondition. I decide against it because Update would then look at canContinue on a story that has just been reset, and it would be harder to see that a pass ends only once. Keeping one end point in Update, with the recording and resetting in a method of its own, leaves EvaluateCondition with the single job of judging its argument. Reading one line moves into its own method for the same reason, so that Update shows only the decisions.

Finishing the pass from OnFindCompleted when the Find was last is tempting too, since it would save one Update. But the callback may arrive at any point in the finder's work, and resetting the story from there could surprise code that is still on the stack. Resuming to the running state and letting the next Update end the pass is calmer, and it matches how a Find in the middle of a story already resumes.

The order around the finder call matters. The state has to become finding before finder.Find is called, just as isFinding is set beforehand now. If the finder calls back immediately, OnFindCompleted puts the state back to running inside the call, and Update then goes on as if there had been no wait, ending the pass in the same Update if that was the last line. Setting the state after the call would leave the trigger stuck. I put a comment there, since it is easy to reorder by accident. OnFindCompleted needs no guard, because the failed state lasts only from the failing line to the end of that same Update.

There are consequences to accept. Lines after a failing Condition no longer run, so a trigger story that relies on a side effect further down will not get it; for something whose purpose is to decide whether a script starts, that is the sensible reading, but the existing stories should be checked for it. Failed passes also take fewer updates, so a story that begins with a Find and fails right after it will search again sooner than before. Finally, a finder that never calls back now holds up a trailing Find's result forever. It already blocks every later Update today, so the finder is probably expected to call back even when nothing is found, but that is worth confirming.

What callers touch keeps its shape. ScriptFactory constructs a Trigger from the owner identity, the story text, the script name, the simulation and the UI, and that constructor signature stays as it is, as do IsComplete and DidSucceed. What counts as a failing argument is also left alone: exactly one argument equal to "0" or "false". An empty story still completes successfully on each Update, because the state is running and nothing can continue.

Tests should pin down the first example, checking that one Update is enough and that the finder is never asked, and then that the following pass starts afresh and can succeed. The trailing Find needs two cases: a finder that calls back later, where IsComplete must stay false until the Update after the callback, and one that calls back at once, where the pass ends in the same Update. A story with a Find between two passing conditions is a useful check that the ordinary wait and resume still work.

@@ -1,9 +1,9 @@
 /*
  * Runs a small Ink story that decides whether a named script should start. Each Update continues
- * the story by one line and reads lines beginning with ">>>" as commands. A Condition command can
- * mark the pass as failed, and a Find command pauses the trigger until its finder calls back. When
- * the story ends, the result is recorded and the story is reset, so the next Update starts a new
- * pass.
+ * the story by one line and reads lines beginning with ">>>" as commands. A failing Condition
+ * command ends the pass at once, and a Find command pauses the trigger until its finder calls
+ * back, even when it is the last line of the story. When the pass ends, the result is recorded
+ * and the story is reset, so the next Update starts a new pass.
  */
 using System;
 using System.Linq;
@@ -22,17 +22,24 @@
 		private readonly Story triggerScript;
 		private readonly Finder finder;
 
-		private bool isFinding;
-		private bool conditionsPassed;
+		private enum PassState
+		{
+			// The story continues by one line on each Update.
+			Running,
+			// A Find has been started and its finder has not called back yet.
+			Finding,
+			// A Condition has failed. No later line can change the result, so the pass ends.
+			Failed
+		}
+
+		private PassState passState;
 
 		internal Trigger(string peerId, string triggerJson, string scriptName, SimScriptReadable sim, UIScriptable ui)
 		{
 			this.ScriptName = scriptName;
 			this.IsComplete = false;
 			this.DidSucceed = false;
-			// Starts as passed. Only a failing Condition sets it false, and it stays false until
-			// the pass ends.
-			this.conditionsPassed = true;
+			this.passState = PassState.Running;
 			triggerScript = new Story(triggerJson);
 			finder = new Finder(sim, OnFindCompleted);
 			ExternalFunctionDefinitions.Bind(peerId, triggerScript, finder, sim, ui);
@@ -40,26 +47,38 @@
 
 		internal void Update()
 		{
-			// While a Find is running, the story does not advance.
-			if (isFinding) return;
+			// While a Find is running, the story does not advance and the pass does not end.
+			if (passState == PassState.Finding) return;
 			if (triggerScript.canContinue)
 			{
-				IsComplete = false;
-				var trigger = triggerScript.Continue();
-				trigger = trigger.Trim();
-				if (trigger.StartsWith(">>>"))
-				{
-					Parse(trigger);
-				}
+				ContinueStory();
 			}
-			if (!triggerScript.canContinue)
+			// The line just read may have started a Find. Even on the last line of the story, the
+			// pass stays open until the finder calls back.
+			if (passState == PassState.Finding) return;
+			if (passState == PassState.Failed || !triggerScript.canContinue)
 			{
-				IsComplete = true;
-				DidSucceed = conditionsPassed;
-				// Reset together with the story state, so each pass is judged alone.
-				conditionsPassed = true;
-				triggerScript.ResetState();
+				EndPass();
 			}
+		}
+
+		private void ContinueStory()
+		{
+			IsComplete = false;
+			var line = triggerScript.Continue().Trim();
+			if (line.StartsWith(">>>"))
+			{
+				Parse(line);
+			}
+		}
+
+		private void EndPass()
+		{
+			IsComplete = true;
+			DidSucceed = passState != PassState.Failed;
+			// Reset together with the story state, so each pass is judged alone.
+			passState = PassState.Running;
+			triggerScript.ResetState();
 		}
 
 		private void Parse(string triggerText)
@@ -80,7 +99,8 @@
 					EvaluateCondition(commandArguments);
 					break;
 				case "Find:":
-					isFinding = true;
+					// Set before the call, because the finder may call back immediately.
+					passState = PassState.Finding;
 					finder.Find(commandArguments);
 					break;
 			}
@@ -94,14 +114,15 @@
 			{
 				if (commandArguments[0] == "0" || commandArguments[0] == "false")
 				{
-					conditionsPassed = false;
+					passState = PassState.Failed;
 				}
 			}
 		}
 
 		private void OnFindCompleted()
 		{
-			isFinding = false;
+			// The next Update reads the following line, or ends the pass if there is none.
+			passState = PassState.Running;
 		}
 	}
 }
